Gauges whose scale runs from negative to positive always fill from the left end, so a small loss looks like a short gain. On such scales, bar and dial should fill from zero towards the value, in either direction. Other scales must draw as today.

Both gauge kinds measure their colored part from the start of the scale. The bar places its fill at c.X with a width of c.Width * Fraction(value), and the dial draws its colored arc from 0 to Fraction(value). That reads well when the scale starts at zero, but it misleads when zero lies inside it. With Minimum -100, Maximum 100, Width 40 and X 0, a value of 50 has fraction 0.75 and fills 0 to 30, while -50 has fraction 0.25 and fills 0 to 10. Nothing in the fill shows that one is a gain and the other a loss of the same size.

I want the fill to run between zero's fraction and the value's fraction whenever the two ends of the scale have opposite signs. In the same example zero sits at 0.5, so 50 fills 20 to 30 and -50 fills 10 to 20: equal lengths on opposite sides. The dial gets the same span, so 50 colors 0.5 to 0.75 instead of 0 to 0.75. Arc already takes a start and an end fraction, so only its arguments differ.

I can't simply use Fraction(0) everywhere. Fraction clamps, so on a scale of -200 to -100 zero would land at 1 and the fill would grow from the right. Comparing the signs of Minimum and Maximum keeps the start at 0 there, and also for scales that begin or end at zero. It also covers a scale whose Minimum is above its Maximum, because Fraction divides by the signed range. Since a value may lie on either side of zero, the two fractions have to be ordered before use.

On a crossing scale, the 0.01 floor now matters at zero rather than at Minimum, and a value at Minimum fills the whole negative side, so the comments beside both fills need to say so. I keep the h / 2 corner radius, so the end at zero is rounded too. Tests should pin 50, -50 and 0 on -100 to 100 for both kinds, plus a 0 to 200 and an all-negative scale whose boxes and arcs stay as they are.

@@ -42,6 +42,12 @@
         // Maps a value onto 0..1 of the scale and clamps it. With Minimum 0 and Maximum 200, a
         // value of 50 gives 0.25, 250 gives 1 and -10 gives 0.
         double Fraction(decimal by) => Math.Clamp((double)((by - c.Minimum) / range), 0, 1);
+        // When Minimum and Maximum have opposite signs the fill starts at zero and grows towards
+        // the value on either side. Otherwise it starts at Minimum. With -100 to 100, a value of
+        // -50 fills 0.25..0.5 and 50 fills 0.5..0.75.
+        double origin = Math.Sign(c.Minimum) * Math.Sign(c.Maximum) < 0 ? Fraction(0m) : 0;
+        double valueFraction = Fraction(value);
+        double fillFrom = Math.Min(origin, valueFraction), fillTo = Math.Max(origin, valueFraction);
         var elements = new List<LayoutElement>();
         // Without a ValueFormat, "N0" prints the number in the given culture with group separators
         // and no decimals.
@@ -55,8 +61,9 @@
             double h = Math.Max(2, c.Height * 0.45);
             double y = c.Y + (c.Height - h) / 2;
             elements.Add(new LayoutBox(c.X, y, c.Width, h, h / 2, 0, "#00000000", "#E7E6E6"));
-            // The fill width has a floor of 0.01, so a value at Minimum still produces a box.
-            elements.Add(new LayoutBox(c.X, y, Math.Max(0.01, c.Width * Fraction(value)), h, h / 2, 0, "#00000000", c.Color));
+            // The fill width has a floor of 0.01, so a value at the start of the fill (zero or
+            // Minimum) still produces a box.
+            elements.Add(new LayoutBox(c.X + c.Width * fillFrom, y, Math.Max(0.01, c.Width * (fillTo - fillFrom)), h, h / 2, 0, "#00000000", c.Color));
             if (targetValue is { } target2)
             {
                 // The target marker is a red vertical line that reaches 1 unit above and below the
@@ -77,10 +84,10 @@
         // The center sits on the arc's flat side, so the top of the arc lands at Y + 0.5.
         double cx = c.X + c.Width / 2, cy = c.Y + radius + 0.5;
         double thickness = radius * 0.28;
-        // The grey full track is added first and the colored arc up to the value's fraction
-        // follows it in the list.
+        // The grey full track is added first and the colored arc between the start of the fill
+        // and the value's fraction follows it in the list.
         elements.Add(Arc(cx, cy, radius, thickness, 0, 1, "#E7E6E6"));
-        elements.Add(Arc(cx, cy, radius, thickness, 0, Fraction(value), c.Color));
+        elements.Add(Arc(cx, cy, radius, thickness, fillFrom, fillTo, c.Color));
         if (targetValue is { } target)
         {
             // The angle is π(1 + fraction): 0 points left, 0.5 points straight up from the center
